The code that adds equipment artifact attributes to a hero's attribute table is harder to follow than its job requires. It counts equipment per suit and never uses the count. It also spells out the rule for which artifact attributes count twice, once for camp bonuses and once for base attributes, so the two can drift apart. Please simplify it so the rule is stated once and the unused counting is gone. The resulting attribute values must stay exactly as they are. The only accepted difference is that an equipment entry without a definition no longer fails because of that counting.

AddEquipAdditionalAttrWithFight has one job: walk the equipment list and add certain artifact attributes to fixedAttr. At present that job is buried. Each pass of the loop starts with something unrelated to artifacts, then goes through two blocks that end in the same nested test. I want the body to read as what it is: take the artifact, add the camp bonuses if the camp matches, add the base attributes.

The first distraction is suitDefs. The loop reads equipList[i].definition.suitId and, when it is not zero, raises a counter in a local dictionary. Nothing in the method ever reads that dictionary back, and as a local it cannot be read from anywhere else. With three pieces whose suitId values are 7, 7 and 0, the method builds a dictionary holding 7 mapped to 2 and then drops it. No attribute depends on it, so the same three pieces give the same table without it.

The tally does have one observable effect, and I should be honest about it. Reading suitId dereferences definition, so an entry whose definition is null throws before its artifact is even looked at. Once the tally is gone, that particular dereference is gone too, and such an entry goes straight to its artifactDef. The task accepts this difference. It is still possible that artifactDef itself depends on the definition inside EquipInfo, which would have to be checked there, so I make no promise that such entries work, only that the counting no longer stops them.

The second distraction is the repeated rule. In both blocks an attribute counts when its definition exists and either its type or its baseType passes AttributeName.isNotFightArtifact. The camp block writes this as two nested ifs inside a loop inside two more ifs, and the base block writes the same two ifs again. If somebody adjusts the rule for one block and misses the other, camp bonuses and base attributes of the same artifact start following different rules, and nothing in the code would point that out.

I state the rule once in a private predicate, IsNotFightArtifactAttr, which takes the AttributeDefinition and returns whether it counts. It checks for null first, then type, then baseType, in the order both blocks use today, and it short-circuits the same way. The name stays close to the method it wraps, so a search for one finds the other. Both loops then carry a single if around the call that adds the value.

The obvious bigger step is a helper that also performs the ParseAddAttributeValue call, taking the definition and the value. I decide against it because of the base block. Its loop runs to typeList.Length and never looks at the length of baseList, and today baseList[j] is evaluated only after the attribute has passed the rule. Passing baseList[j] as an argument would read it for every index, before the rule has had a say.

A concrete case shows why that matters. Take an artifact with three entries in typeList and two in baseList, where the third type does not pass the rule. Under the present lines the first two are added if they qualify, the third is rejected, and baseList[2] is never touched. With a value parameter the read of baseList[2] would happen first and throw an index error. With the predicate the third entry is rejected before any read, exactly as now. I leave a short comment there, because the dependency is easy to break by tidying.

If the third type did pass the rule, both forms would read baseList[2] and both would throw. I leave that alone. Bounding the loop by the shorter array, the way the camp block does, would silently hide inconsistent configuration data and would be a change in behaviour, which is not what is asked here. The asymmetry between the two blocks is real, but it is a separate decision.

A helper that takes both arrays and a length would avoid the early read as well. It would, however, have to fix the element types of campType, typeList, campBase and baseList in its signature, and the value goes into a method called by name, where the runtime type of the argument probably matters. Keeping the two calls in place means each passes precisely the value it passes today, with no conversion in between. Two one-line calls are a small price for that.

The nesting also comes from asking about artifactDef twice, once in the camp condition and once in the base condition. Without an artifact neither block does anything, so the loop can move on to the next piece straight away. After that check the camp condition shrinks to unitDef being present and its camp equalling campId, and the base condition to typeList being present. A null unitDef still skips only the camp part and leaves the base attributes in play, so unitDef must not be pulled into the early exit.

For the camp block, take a unit of camp 2 and an artifact with campId 2, two entries in campType and one in campBase. The length works out to 1, so only the first pair is considered, and it is added if its definition passes. That holds under both the present and the new lines, since I keep the length calculation as it is, including its handling of null arrays as length 0. With a unit of camp 3 the block is skipped either way and only the base attributes apply.

Order is worth preserving too. Camp bonuses go in before base attributes for each piece, and pieces are handled in list order. Since the values are probably doubles being summed, a different order could shift the last digits. The new body keeps the same sequence of ParseAddAttributeValue calls with the same arguments, so this question does not arise.

The method is private and its signature stays, so nothing outside has to move. The hero info group displays attributes through GetHeroProDesByServerParam, which probably ends up here, and those numbers should not change. The power calculation documents that it leaves equipment out, so it is not concerned. The method's summary currently spells the rule out in words; I point it at the predicate instead and mention that a piece without an artifact adds nothing, so that the description also has a single home.

A test should go through the public entry point with a small equipment list and compare the resulting table. The useful cases are a matching camp, a different camp, a null unitDef with base attributes, a piece without an artifact placed before one that has one, and an attribute that qualifies only through its baseType. The most valuable is the short baseList whose surplus type is rejected: it must finish without an exception. Pieces sharing a suitId should give the same table as pieces without any.

@@ -269,8 +269,8 @@
         }
 
         /// <summary>
-        /// Adds each equipment's artifact attributes to fixedAttr, keeping only those whose type or
-        /// baseType passes AttributeName.isNotFightArtifact. A null list adds nothing.
+        /// Adds each equipment's artifact attributes to fixedAttr, keeping only those accepted by
+        /// IsNotFightArtifactAttr. A null list or an equipment without an artifact adds nothing.
         /// </summary>
         private static void AddEquipAdditionalAttrWithFight(DoubleTable fixedAttr, UnitDefinition unitDef,
             List<EquipInfo> equipList)
@@ -280,66 +280,60 @@
                 return;
             }
 
-            Dictionary<uint, int> suitDefs = new Dictionary<uint, int>();
             for (int i = 0; i < equipList.Count; i++)
             {
-                uint suitId = equipList[i].definition.suitId;
-                if (suitId != 0)
-                {
-                    if (suitDefs.ContainsKey(suitId))
-                    {
-                        suitDefs[suitId] += 1;
-                    }
-                    else
-                    {
-                        suitDefs[suitId] = 1;
-                    }
-                }
-
                 EquipArtifactDefinition artifactDef = equipList[i].artifactDef;
+                if (artifactDef == null)
+                {
+                    continue;
+                }
+
                 // Camp bonuses apply only when the artifact's campId equals the unit's camp;
                 // campType and campBase are paired by index up to the shorter array.
-                if (unitDef != null && artifactDef != null)
-                {
-                    if (unitDef.camp == artifactDef.campId)
-                    {
-                        var length = Mathf.Min(artifactDef.campType == null ? 0 : artifactDef.campType.Length,
-                            artifactDef.campBase == null ? 0 : artifactDef.campBase.Length);
-                        for (var j = 0; j < length; j++)
+                if (unitDef != null && unitDef.camp == artifactDef.campId)
+                {
+                    var length = Mathf.Min(artifactDef.campType == null ? 0 : artifactDef.campType.Length,
+                        artifactDef.campBase == null ? 0 : artifactDef.campBase.Length);
+                    for (var j = 0; j < length; j++)
+                    {
+                        AttributeDefinition attributeDef =
+                            AttributeDefined.GetInstance().GetAttributeDefinition(artifactDef.campType[j]);
+                        if (IsNotFightArtifactAttr(attributeDef))
                         {
-                            AttributeDefinition attributeDef = AttributeDefined.GetInstance()
-                                .GetAttributeDefinition(artifactDef.campType[j]);
-                            if (attributeDef != null)
-                            {
-                                if (AttributeName.isNotFightArtifact(attributeDef.type)
-                                    || AttributeName.isNotFightArtifact(attributeDef.baseType))
-                                {
-                                    typeof(UnitAttributeUtil).CallStaticMethod("ParseAddAttributeValue", fixedAttr, attributeDef, artifactDef.campBase[j]);
-                                }
-                            }
+                            typeof(UnitAttributeUtil).CallStaticMethod("ParseAddAttributeValue", fixedAttr, attributeDef, artifactDef.campBase[j]);
                         }
                     }
                 }
 
                 // Base artifact attributes apply whatever the camp, pairing typeList entries with
                 // baseList by index.
-                if (artifactDef != null && artifactDef.typeList != null)
+                if (artifactDef.typeList != null)
                 {
                     for (var j = 0; j < artifactDef.typeList.Length; j++)
                     {
                         AttributeDefinition attributeDef =
                             AttributeDefined.GetInstance().GetAttributeDefinition(artifactDef.typeList[j]);
-                        if (attributeDef != null)
+                        // The loop is not bounded by baseList, so baseList is read only for an
+                        // attribute that is really added.
+                        if (IsNotFightArtifactAttr(attributeDef))
                         {
-                            if (AttributeName.isNotFightArtifact(attributeDef.type)
-                                || AttributeName.isNotFightArtifact(attributeDef.baseType))
-                            {
-                                typeof(UnitAttributeUtil).CallStaticMethod("ParseAddAttributeValue", fixedAttr, attributeDef, artifactDef.baseList[j]);
-                            }
+                            typeof(UnitAttributeUtil).CallStaticMethod("ParseAddAttributeValue", fixedAttr, attributeDef, artifactDef.baseList[j]);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule for which artifact attributes are added, shared by camp bonuses and base
+        /// attributes: the definition exists and its type or baseType passes
+        /// AttributeName.isNotFightArtifact.
+        /// </summary>
+        private static bool IsNotFightArtifactAttr(AttributeDefinition attributeDef)
+        {
+            return attributeDef != null
+                && (AttributeName.isNotFightArtifact(attributeDef.type)
+                    || AttributeName.isNotFightArtifact(attributeDef.baseType));
         }
 
         /// <summary>
